When InsertKyougishaInf saves a new competitor, it writes the competitor's number, name and affiliation into the caller's selection data before the transaction is committed. If a later step fails, nothing is stored, yet the selection already describes a competitor who does not exist. The selection should take on the new details only once the save has gone through. The order of events is also hard to follow because the long PB/SB column copying sits in the middle of it, so that step should read separately from the main flow. Stored values, return values and exceptions must stay the same.

The OK path of InsertKyougishaInf does two jobs inside one transaction scope: it writes rows, and it tells the caller what was written. At present the two overlap. After the entry and PB/SB rows, the method assigns KYOGISYANO, NUMBER1, NUMBER2, KYOGISYAMEI, SYOZOKUNO and SYOZOKUMEI straight onto CM01700AndCM05000ParamKyougishaSelectInf. Only then does it run the SQL_SELb748 lookup, read SYOZOKUTINO and SYOZOKUTIMEI from its first row, walk lstKiroku for the record, and finally call DataAccessClient.Commit().

Each of those later steps can throw. Rows[0] fails on an empty result, Convert.ToInt32 fails on a database null, the loop over lstKiroku fails if the list is null, and the commit itself can fail. In all these cases the inserts are not committed, but the object the caller handed in has already been changed. The existing comment at the commit worries about uncommitted database changes and says nothing about this other half.

A concrete case: the caller passes a selection whose KYOGISYANO is 17, the new competitor gets number 206, and the SQL_SELb748 lookup returns no row. Today KYOGISYANO becomes 206, the name and SYOZOKUNO change with it, and then Rows[0] throws an IndexOutOfRangeException. SYOZOKUTINO still holds its earlier value, so the selection is a mix of two competitors, one of whom was never stored. With the new order the same exception leaves at the same point, but KYOGISYANO is still 17 and every other field still belongs to the same person.

The remedy is an ordering rule: read everything that can fail, commit, then assign. I keep the lookup and the record search before the commit, because a failure there must go on preventing a half-finished registration from being stored. Their results go into locals, syozokutiNo, syozokutiMei and kirokuSankakyogi. After Commit() there is one uninterrupted run of assignments from those locals and from values that already exist, with no query or conversion left that could fail halfway.

Moving the whole lookup behind the commit would be simpler to write, but it would be wrong. A failed lookup would then report an error for a competitor who is already in the database, and a retry would probably register that person again. Another option is to fill a fresh CM01700AndCM05000Data and swap the reference at the end. That would drop fields the caller had set on its own object, KUMI and LANE among them, and it would break any other reference the caller holds to it. Assigning onto the existing object after the commit avoids both problems.

The record needs a little care. Today KIROKU_SANKAKYOGI is assigned only when a row in lstKiroku matches m_Data.KYOGINO, the last match wins, and a null record counts as 0. If no row matches, the property keeps what it had. A plain decimal starting at 0 would lose that last case and overwrite the caller's value. So the local is a nullable decimal that starts as null, and the property is touched only when the local has a value. A matching row with a null record still gives 0, since the conditional that picks 0 stays as it is.

When the caller passes null, the method still puts a new object into the caller's variable at the start. I leave that alone. The call sites pass ref tmpData and take the bool result, and code after a false result may rely on tmpData no longer being null; that would have to be checked before anyone changed it. I only bring the comment there into line, so it says that the details arrive after the commit and that an unsaved run leaves the object without them.

The other half of the work is the PB/SB block, which is what makes the ordering so hard to see. For every entry row, ten numeric columns are each set to 0, tested for null and then converted, which takes about sixty lines. After that, fifteen properties are copied one at a time from the update parameters to the insert parameters. All of it sits deep in nested loops and conditions, between the inserts and the hand-back. Someone checking what happens before Commit() has to scroll past all of it.

I move these two pieces into private methods. One fills the PB/SB and extension fields of an SQL_UPD0647Parameters from an entry row; the other inserts the row from those parameters when the update affected nothing. The loop, the KYOGINO assignment, the ExecuteSQL_UPD0647 call and the comparison of its result with 0 stay where they are. The main flow then says directly: set the values, update, insert if the update returned 0.

Passing the parameter object rather than a set of loose numbers is deliberate. TAIKAINO and KYOGISYANO are already on it by the time the loop starts, and the insert copies its values from the same object today. The update and the insert therefore cannot drift apart, and I need no assumption about the exact type of KYOGISYANO. A single method doing both the update and the insert would also work, but it would hide the decision based on the return value, which is the one part of this step worth seeing in the main flow.

Inside the new method the null tests go away, because they repeat what the library already does: Convert.ToDecimal and Convert.ToInt32 return 0 for a null object. Take a row with null in column 5, 2 in column 6, 10.52 in column 7 and null in column 8. Today that gives a PERSONALBESTKIROKU of 0, a KIROKUFLG_PB of 2, a SEASONBESTKIROKU of 10.52 and a KIROKUFLG_SB of 0. The direct conversions give the same four values. Every field is also still assigned for every row, so nothing carries over from the row before.

Columns 15 to 17 are different, because they use ToString() with no null test, so a null there throws. Convert.ToString would quietly turn it into an empty string. That may well be nicer, but it would let a save succeed that is refused today, and the wish is for exceptions to stay as they are. I keep ToString() and say so in a comment, so that the difference from the numeric columns reads as intended. The dialog probably always fills these three.

The same restraint applies to a null lstKiroku. The final loop still throws on it before the commit, so nothing is stored; the only difference is that the caller's selection no longer carries the new details when that happens. Whether a registration without any entries should be allowed is a separate question, and I do not want to settle it in passing.

Tests should pin down the failure order first: make the SQL_SELb748 lookup return no row, then separately make the commit throw, and check that an object passed in keeps all its values. A successful save should return true with all nine fields filled, and a list without the current event should leave KIROKU_SANKAKYOGI untouched. For PB/SB, a row mixing nulls and values should store the same numbers through the update and through the insert, and two rows in sequence should show no carry-over.

@@ -3,8 +3,9 @@
  * whether it was saved. It seeds the dialog's shared data, shows the dialog modally and, on OK,
  * reads the entered values back from the same shared data. Inside one transaction scope it inserts
  * the affiliation rows, the competitor, the event entries and, when PB/SB is in use, the best
- * records. It then copies the new competitor's details into the caller's ref parameter. Other
- * dialog results leave the database untouched and return false.
+ * records, and then commits. Only after that commit does it copy the new competitor's details
+ * into the caller's ref parameter. Other dialog results leave the database untouched and return
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         /// <summary>
         /// 競技者情報入力ダイアログを表示し、入力された競技者を登録する
         /// CM01700AndCM05000Dataを入力済み項目のリストとして使用できる。
+        /// 登録した競技者の内容は、コミット完了後にのみ引数へ反映する。
         /// </summary>
         private bool InsertKyougishaInf(ref CM01700AndCM05000Data CM01700AndCM05000ParamKyougishaSelectInf)
         {
@@ -53,7 +55,8 @@
 
                 // Because the parameter is passed by ref, the new object created in the null
                 // branch also replaces the caller's variable, which receives the saved
-                // competitor's details at the end.
+                // competitor's details after the commit. When nothing is saved, the caller is
+                // left with that new object without any competitor details.
                 if (CM01700AndCM05000ParamKyougishaSelectInf != null)
                 {
                     tourokuMode = 4;     //競技者情報＋所属情報
@@ -316,86 +319,10 @@
                                         {
                                             SQL_UPD0647_Param.KYOGINO = Convert.ToInt32(lineData[0]);
 
-                                            // Each numeric PB/SB and extension field is first
-                                            // reset to 0 and overwritten only when its column is
-                                            // not null, so values from the previous row cannot
-                                            // leak into this one.
-                                            SQL_UPD0647_Param.PERSONALBESTKIROKU = 0;
-                                            if (lineData[5] != null)
-                                            {
-                                                // nullでなければ、記録値を格納する
-                                                SQL_UPD0647_Param.PERSONALBESTKIROKU = Convert.ToDecimal(lineData[5]);
-                                            }
-
-                                            SQL_UPD0647_Param.KIROKUFLG_PB = 0;
-                                            if (lineData[6] != null)
-                                            {
-                                                // nullでなければ、記録フラグを格納する
-                                                SQL_UPD0647_Param.KIROKUFLG_PB = Convert.ToInt32(lineData[6]);
-                                            }
-
-                                            SQL_UPD0647_Param.SEASONBESTKIROKU = 0;
-                                            if (lineData[7] != null)
-                                            {
-                                                // nullでなければ、記録値を格納する
-                                                SQL_UPD0647_Param.SEASONBESTKIROKU = Convert.ToDecimal(lineData[7]);
-                                            }
-
-                                            SQL_UPD0647_Param.KIROKUFLG_SB = 0;
-                                            if (lineData[8] != null)
-                                            {
-                                                // nullでなければ、記録フラグを格納する
-                                                SQL_UPD0647_Param.KIROKUFLG_SB = Convert.ToInt32(lineData[8]);
-                                            }
-                                            
-                                            SQL_UPD0647_Param.EXTEND1 = 0;
-                                            if (lineData[9] != null)
-                                            { 
-                                                // nullでなければ、拡張項目[1]を格納する
-                                                SQL_UPD0647_Param.EXTEND1 = Convert.ToInt32(lineData[9]);
-                                            }
-
-                                            SQL_UPD0647_Param.EXTEND2 = 0;
-                                            if (lineData[10] != null)
-                                            { 
-                                                // nullでなければ、拡張項目[2]を格納する
-                                                SQL_UPD0647_Param.EXTEND2 = Convert.ToInt32(lineData[10]);
-                                            }
-
-                                            SQL_UPD0647_Param.EXTEND3 = 0;
-                                            if (lineData[11] != null)
-                                            { 
-                                                // nullでなければ、拡張項目[3]を格納する
-                                                SQL_UPD0647_Param.EXTEND3 = Convert.ToInt32(lineData[11]);
-                                            }
-
-                                            SQL_UPD0647_Param.EXTEND4 = 0;
-                                            if (lineData[12] != null)
-                                            { 
-                                                // nullでなければ、拡張項目[4]を格納する
-                                                SQL_UPD0647_Param.EXTEND4 = Convert.ToDecimal(lineData[12]);
-                                            }
-
-                                            SQL_UPD0647_Param.EXTEND5 = 0;
-                                            if (lineData[13] != null)
-                                            { 
-                                                // nullでなければ、拡張項目[5]を格納する
-                                                SQL_UPD0647_Param.EXTEND5 = Convert.ToDecimal(lineData[13]);
-                                            }
-
-                                            SQL_UPD0647_Param.EXTEND6 = 0;
-                                            if (lineData[14] != null)
-                                            { 
-                                                // nullでなければ、拡張項目[6]を格納する
-                                                SQL_UPD0647_Param.EXTEND6 = Convert.ToDecimal(lineData[14]);
-                                            }
-                                            
-                                            // Unlike the columns above, the three text extensions
-                                            // are converted with ToString directly, with no null
-                                            // check.
-                                            SQL_UPD0647_Param.EXTEND7 = lineData[15].ToString();
-                                            SQL_UPD0647_Param.EXTEND8 = lineData[16].ToString();
-                                            SQL_UPD0647_Param.EXTEND9 = lineData[17].ToString();
+                                            // Every PB/SB and extension field is assigned again for
+                                            // each row, so values from the previous row cannot leak
+                                            // into this one.
+                                            SetBestKirokuValues(SQL_UPD0647_Param, lineData);
                                             
                                             // The update's return value is compared with 0: when
                                             // it is 0 the same values are inserted below, so each
@@ -405,36 +332,15 @@
                                             // 更新対象が存在しなかった場合、登録を行う
                                             if (ret.Equals(0))
                                             {
-                                                SQL_INS030fParameters SQL_INS030f_Param = new SQL_INS030fParameters();
-                                                SQL_INS030f_Param.TAIKAINO = m_TaikaiNo;
-                                                SQL_INS030f_Param.KYOGINO = SQL_UPD0647_Param.KYOGINO;
-                                                SQL_INS030f_Param.KYOGISYANO = SQL_UPD0647_Param.KYOGISYANO;
-                                                SQL_INS030f_Param.PERSONALBESTKIROKU = SQL_UPD0647_Param.PERSONALBESTKIROKU;
-                                                SQL_INS030f_Param.KIROKUFLG_PB = SQL_UPD0647_Param.KIROKUFLG_PB;
-                                                SQL_INS030f_Param.SEASONBESTKIROKU = SQL_UPD0647_Param.SEASONBESTKIROKU;
-                                                SQL_INS030f_Param.KIROKUFLG_SB = SQL_UPD0647_Param.KIROKUFLG_SB;
-                                                SQL_INS030f_Param.EXTEND1 = SQL_UPD0647_Param.EXTEND1;
-                                                SQL_INS030f_Param.EXTEND2 = SQL_UPD0647_Param.EXTEND2;
-                                                SQL_INS030f_Param.EXTEND3 = SQL_UPD0647_Param.EXTEND3;
-                                                SQL_INS030f_Param.EXTEND4 = SQL_UPD0647_Param.EXTEND4;
-                                                SQL_INS030f_Param.EXTEND5 = SQL_UPD0647_Param.EXTEND5;
-                                                SQL_INS030f_Param.EXTEND6 = SQL_UPD0647_Param.EXTEND6;
-                                                SQL_INS030f_Param.EXTEND7 = SQL_UPD0647_Param.EXTEND7;
-                                                SQL_INS030f_Param.EXTEND8 = SQL_UPD0647_Param.EXTEND8;
-                                                SQL_INS030f_Param.EXTEND9 = SQL_UPD0647_Param.EXTEND9;
-                                                CompetitionManagement.ExecuteSQL_INS030f(SQL_INS030f_Param);
+                                                InsertBestKiroku(SQL_UPD0647_Param);
                                             }
                                         }
                                     }
                                 }
                                 
-                                // 競技者情報入力（CM01300）画面で入力した内容を返却用パラメータに退避
-                                CM01700AndCM05000ParamKyougishaSelectInf.KYOGISYANO = SQL_INS0203_Param.KYOGISYANO;
-                                CM01700AndCM05000ParamKyougishaSelectInf.NUMBER1 = number1;
-                                CM01700AndCM05000ParamKyougishaSelectInf.NUMBER2 = number2;
-                                CM01700AndCM05000ParamKyougishaSelectInf.KYOGISYAMEI = kyougishaMei;
-                                CM01700AndCM05000ParamKyougishaSelectInf.SYOZOKUNO = syozokuNo_1;
-                                CM01700AndCM05000ParamKyougishaSelectInf.SYOZOKUMEI = syuzokuName;
+                                //---------------返却内容の取得---------------
+                                // Whatever can still fail is read into locals here; the caller's
+                                // selection data is not touched before the commit.
 
                                 // The affiliation actually stored as SYOZOKUNO1 is looked up to
                                 // fill SYOZOKUTINO and SYOZOKUTIMEI from the first row of the
@@ -443,10 +349,12 @@
                                 SQL_SELb748_Param.TAIKAINO = m_TaikaiNo;
                                 SQL_SELb748_Param.SYOZOKUNO = syozokuNo_1;
                                 SQL_SELb748 SQL_SELb748_Data = CompetitionManagement.ExecuteSQL_SELb748(SQL_SELb748_Param);
-                                CM01700AndCM05000ParamKyougishaSelectInf.SYOZOKUTINO = Convert.ToInt32(SQL_SELb748_Data.ResultSet.Tables[0].Rows[0]["SYOZOKUTINO"]);
-                                CM01700AndCM05000ParamKyougishaSelectInf.SYOZOKUTIMEI = SQL_SELb748_Data.ResultSet.Tables[0].Rows[0]["SYOZOKUTIMEI"].ToString();
-
-                                // 参加競技者エントリー一覧に設定したエントリー記録を返却用パラメータに格納する
+                                int syozokutiNo = Convert.ToInt32(SQL_SELb748_Data.ResultSet.Tables[0].Rows[0]["SYOZOKUTINO"]);
+                                string syozokutiMei = SQL_SELb748_Data.ResultSet.Tables[0].Rows[0]["SYOZOKUTIMEI"].ToString();
+
+                                // 参加競技者エントリー一覧に設定したエントリー記録を退避する
+                                // It stays null when no row belongs to the current event.
+                                decimal? kirokuSankakyogi = null;
                                 foreach (object[] lineData in lstKiroku)
                                 {
                                     // Only rows for the current event count; if several match, the
@@ -454,14 +362,33 @@
                                     if (Convert.ToInt32(lineData[0]).Equals(m_Data.KYOGINO))
                                     {
                                         object dummyKiroku = lineData[1];
-                                        CM01700AndCM05000ParamKyougishaSelectInf.KIROKU_SANKAKYOGI = ((dummyKiroku != null) ? Convert.ToDecimal(dummyKiroku) : 0);
+                                        kirokuSankakyogi = ((dummyKiroku != null) ? Convert.ToDecimal(dummyKiroku) : 0);
                                     }
                                 }
 
                                 // The commit comes after the lookups as well as the inserts, so a
-                                // failure while building the returned data also leaves the changes
-                                // uncommitted.
+                                // failure while reading the values to return leaves the changes
+                                // uncommitted and the caller's selection data without any of the
+                                // new competitor's details.
                                 DataAccessClient.Commit();
+
+                                //---------------返却内容の反映---------------
+                                // 登録が確定した内容を呼び出し元のデータに反映する
+                                // Only values that already exist are assigned here: no query and
+                                // no conversion is left that could stop halfway.
+                                CM01700AndCM05000ParamKyougishaSelectInf.KYOGISYANO = SQL_INS0203_Param.KYOGISYANO;
+                                CM01700AndCM05000ParamKyougishaSelectInf.NUMBER1 = number1;
+                                CM01700AndCM05000ParamKyougishaSelectInf.NUMBER2 = number2;
+                                CM01700AndCM05000ParamKyougishaSelectInf.KYOGISYAMEI = kyougishaMei;
+                                CM01700AndCM05000ParamKyougishaSelectInf.SYOZOKUNO = syozokuNo_1;
+                                CM01700AndCM05000ParamKyougishaSelectInf.SYOZOKUMEI = syuzokuName;
+                                CM01700AndCM05000ParamKyougishaSelectInf.SYOZOKUTINO = syozokutiNo;
+                                CM01700AndCM05000ParamKyougishaSelectInf.SYOZOKUTIMEI = syozokutiMei;
+                                // Without a row for the current event the caller's record is kept.
+                                if (kirokuSankakyogi.HasValue)
+                                {
+                                    CM01700AndCM05000ParamKyougishaSelectInf.KIROKU_SANKAKYOGI = kirokuSankakyogi.Value;
+                                }
                             }
                             // This line is reached only after the scope has ended following the
                             // commit.
@@ -488,6 +415,64 @@
             return bDensumaiFlg;
         }
 
+        /// <summary>
+        /// エントリー行の個人ベスト・シーズンベスト情報を更新用パラメータに設定する
+        /// </summary>
+        /// <param name="SQL_UPD0647_Param">設定先の更新用パラメータ</param>
+        /// <param name="lineData">ENTRY_KYOGIの1行（18列）</param>
+        private void SetBestKirokuValues(SQL_UPD0647Parameters SQL_UPD0647_Param, object[] lineData)
+        {
+            // Convert turns a null column into 0, so every numeric field is always assigned.
+            // 個人ベスト
+            SQL_UPD0647_Param.PERSONALBESTKIROKU = Convert.ToDecimal(lineData[5]);
+            SQL_UPD0647_Param.KIROKUFLG_PB = Convert.ToInt32(lineData[6]);
+
+            // シーズンベスト
+            SQL_UPD0647_Param.SEASONBESTKIROKU = Convert.ToDecimal(lineData[7]);
+            SQL_UPD0647_Param.KIROKUFLG_SB = Convert.ToInt32(lineData[8]);
+
+            // 拡張項目
+            SQL_UPD0647_Param.EXTEND1 = Convert.ToInt32(lineData[9]);
+            SQL_UPD0647_Param.EXTEND2 = Convert.ToInt32(lineData[10]);
+            SQL_UPD0647_Param.EXTEND3 = Convert.ToInt32(lineData[11]);
+            SQL_UPD0647_Param.EXTEND4 = Convert.ToDecimal(lineData[12]);
+            SQL_UPD0647_Param.EXTEND5 = Convert.ToDecimal(lineData[13]);
+            SQL_UPD0647_Param.EXTEND6 = Convert.ToDecimal(lineData[14]);
+
+            // Unlike the columns above, the three text extensions must not be null: ToString
+            // throws in that case and the registration is not committed.
+            SQL_UPD0647_Param.EXTEND7 = lineData[15].ToString();
+            SQL_UPD0647_Param.EXTEND8 = lineData[16].ToString();
+            SQL_UPD0647_Param.EXTEND9 = lineData[17].ToString();
+        }
+
+        /// <summary>
+        /// 個人ベスト・シーズンベスト情報を新規登録する
+        /// 更新対象が存在しなかった場合に、更新用パラメータと同じ値で登録する。
+        /// </summary>
+        /// <param name="SQL_UPD0647_Param">値を設定済みの更新用パラメータ</param>
+        private void InsertBestKiroku(SQL_UPD0647Parameters SQL_UPD0647_Param)
+        {
+            SQL_INS030fParameters SQL_INS030f_Param = new SQL_INS030fParameters();
+            SQL_INS030f_Param.TAIKAINO = m_TaikaiNo;
+            SQL_INS030f_Param.KYOGINO = SQL_UPD0647_Param.KYOGINO;
+            SQL_INS030f_Param.KYOGISYANO = SQL_UPD0647_Param.KYOGISYANO;
+            SQL_INS030f_Param.PERSONALBESTKIROKU = SQL_UPD0647_Param.PERSONALBESTKIROKU;
+            SQL_INS030f_Param.KIROKUFLG_PB = SQL_UPD0647_Param.KIROKUFLG_PB;
+            SQL_INS030f_Param.SEASONBESTKIROKU = SQL_UPD0647_Param.SEASONBESTKIROKU;
+            SQL_INS030f_Param.KIROKUFLG_SB = SQL_UPD0647_Param.KIROKUFLG_SB;
+            SQL_INS030f_Param.EXTEND1 = SQL_UPD0647_Param.EXTEND1;
+            SQL_INS030f_Param.EXTEND2 = SQL_UPD0647_Param.EXTEND2;
+            SQL_INS030f_Param.EXTEND3 = SQL_UPD0647_Param.EXTEND3;
+            SQL_INS030f_Param.EXTEND4 = SQL_UPD0647_Param.EXTEND4;
+            SQL_INS030f_Param.EXTEND5 = SQL_UPD0647_Param.EXTEND5;
+            SQL_INS030f_Param.EXTEND6 = SQL_UPD0647_Param.EXTEND6;
+            SQL_INS030f_Param.EXTEND7 = SQL_UPD0647_Param.EXTEND7;
+            SQL_INS030f_Param.EXTEND8 = SQL_UPD0647_Param.EXTEND8;
+            SQL_INS030f_Param.EXTEND9 = SQL_UPD0647_Param.EXTEND9;
+            CompetitionManagement.ExecuteSQL_INS030f(SQL_INS030f_Param);
+        }
+
         #endregion
     }
 }
